Notifications can only be started and stopped one event type at a time, and the service manager keeps no record of which ones are on. A client that wants things quiet for a while, for example around a device reset, has to keep its own list of event types, stop each one, and later start exactly those again. We want to silence every started notification in one call and bring the same set back in another, with the core's status reported for each event type. Starting and stopping a single notification must keep its present result.

Today StartNotify and StopNotify are pure forwarders: each hands the event type to m_wmcore and returns the status it gets. Nothing in the class notes that the call happened. Once StartNotify returns, the only party that knows the notification was asked for is the caller, and perhaps the core, and I have no call on the core that lists them.

That matters when notifications should pause as a group. Reset sits right above these two methods and only forwards to the core, so a caller who wants no events around it must remember every type it started. If two parts of a client start different types, neither has the full list. The service manager is the place both calls pass through, and the client creates one and goes through it for its core access, so this is the natural spot for the record.

I keep one dictionary from EventType to bool, where true means started and false means suspended, and an absent type was never started or has been stopped. A single map is better than two lists because a type can only be in one state. StartNotify sets true, StopNotify removes the entry, SuspendNotify leaves false behind, and ResumeNotify brings false back to true by going through StartNotify.

Take two event types, A and B, where the core answers 0 to both starts. Under the present lines StartNotify(A) and StartNotify(B) return 0 and leave no trace in this class, so going quiet means StopNotify(A) and StopNotify(B) from a caller that remembers both. Under the new lines the map holds A and B as true. SuspendNotify stops both and returns two entries, and the map then holds both as false. ResumeNotify starts both, returns two entries, and both are true again.

An explicit stop has to win over a later resume. If A and B are suspended and someone calls StopNotify(A), the call still reaches the core as it does now and A leaves the map, so ResumeNotify starts only B. Likewise, StartNotify(A) during the pause takes effect at once and marks A as true, so ResumeNotify does not start it a second time. A second SuspendNotify in a row finds nothing marked true and returns an empty result without touching the core.

The return type needs some thought. One int cannot speak for several calls, and picking the first bad status would require this class to know which value means success, something these forwarders never interpret. So both new methods return a status per event type. If the core answers 0 for A and 7 for B, the caller gets exactly those two numbers and judges them the way it already judges the single calls.

For the same reason I record a start whatever status comes back. The map describes what the client asked for, not what the core confirmed, and a start that was refused is asked for again on resume. The cost is that a suspend may send a stop for a notification that never came on, and the caller sees the status of that stop. An exception is different: the map changes only after the core call returns, so a throwing StartNotify leaves no entry, and a throw midway through SuspendNotify leaves the remaining types marked as started.

Calls may arrive from more than one thread, since core callbacks probably do not run on the caller's thread, and an unguarded Dictionary could be damaged by that. I lock the map for each read or write, but never while calling the core, because a handler that calls back into StartNotify could otherwise block. The loops work on a copied list, which is also needed because the dictionary changes while they run. This does not make a suspend atomic against a simultaneous start of the same type, so the pair is best driven from one place.

I considered having Reset do the suspend and resume by itself, but that would send extra calls to the core for everyone who resets today. Leaving it to the caller keeps Reset as it is, and its comment can point to the pair. The header comment also has to change, since it says the CoreEvent translation is the only logic the class has. Whether the core counts repeated starts of the same type still has to be checked; a suspend sends one stop per type.

A test should pin down that the single calls still return the core's status, that suspend followed by resume restores the same set, and that a type stopped while suspended stays off. It should also cover a type started during the pause, which must not be started twice, and both new calls on a fresh instance, which must return empty results.

@@ -4,7 +4,8 @@
  * radio, device-info, frequency-band and signal-reporting settings. Getters return the value and
  * pass the status back through a ref int; setters return the status as an int. Its only logic of
  * its own is turning the core's manual-PLMN-allowed change into CoreEvent, wired up in the
- * constructor.
+ * constructor, and remembering the started notifications so they can be suspended and resumed
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
       /// this one client.
       /// </summary>
       private WMCoreClient m_wmcore;
+      /// <summary>
+      /// Notifications asked for through StartNotify: true while started, false while suspended.
+      /// Also serves as its own lock, which is never held during a call to the core.
+      /// </summary>
+      private readonly Dictionary<EventType, bool> m_notifications = new Dictionary<EventType, bool>();
       /// <summary>
       /// Raised only for ManuellPLMNSelectionAllowedChanged, through the constructor's
       /// registration, with this ServiceManager as sender rather than the WMCoreClient.
@@ -41,6 +47,22 @@
           }
       }
 
+      private List<EventType> CopyNotifications(bool p_started)
+      {
+          var events = new List<EventType>();
+          lock (m_notifications)
+          {
+              foreach (KeyValuePair<EventType, bool> entry in m_notifications)
+              {
+                  if (entry.Value == p_started)
+                  {
+                      events.Add(entry.Key);
+                  }
+              }
+          }
+          return events;
+      }
+
       public ServiceManager()
     {
       // The lambda drops the core's sender and forwards only the event args, which OnCoreEvent
@@ -70,7 +92,8 @@
     }
 
     /// <summary>
-    /// The int returned is the core's status code, passed back unchanged.
+    /// The int returned is the core's status code, passed back unchanged. Notifications are not
+    /// paused here; callers who want that use SuspendNotify and ResumeNotify.
     /// </summary>
     public int Reset()
     {
@@ -83,12 +106,54 @@
     /// </summary>
     public int StartNotify(EventType e)
     {
-      return m_wmcore.StartNotify(e);
+      int status = m_wmcore.StartNotify(e);
+      lock (m_notifications)
+      {
+        m_notifications[e] = true;
+      }
+      return status;
     }
 
     public int StopNotify(EventType e)
     {
-      return m_wmcore.StopNotify(e);
+      int status = m_wmcore.StopNotify(e);
+      lock (m_notifications)
+      {
+        m_notifications.Remove(e);
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Stops every started notification but remembers it for ResumeNotify. Returns the core's
+    /// status for each event type stopped.
+    /// </summary>
+    public Dictionary<EventType, int> SuspendNotify()
+    {
+      var statuses = new Dictionary<EventType, int>();
+      foreach (EventType e in CopyNotifications(true))
+      {
+        statuses[e] = StopNotify(e);
+        lock (m_notifications)
+        {
+          m_notifications[e] = false;
+        }
+      }
+      return statuses;
+    }
+
+    /// <summary>
+    /// Starts the notifications that are still suspended. Returns the core's status for each event
+    /// type started.
+    /// </summary>
+    public Dictionary<EventType, int> ResumeNotify()
+    {
+      var statuses = new Dictionary<EventType, int>();
+      foreach (EventType e in CopyNotifications(false))
+      {
+        statuses[e] = StartNotify(e);
+      }
+      return statuses;
     }
 
     /// <summary>
